The dispatcher thread never rests. When it has nothing to do it keeps polling its action queue and its message queue, backing off only briefly between looks, so every idle dispatcher costs processor time and battery for as long as it lives. The same back-off can delay an action queued to a quiet thread. An idle dispatcher should sleep until something arrives, and wake promptly for a queued action, a posted message, a timer or a stop request. Messages sent to windows on that thread must also be handled promptly while it is otherwise idle. The order and fairness of handling should stay as they are.

The loop in Dispatching has no way to block. Its inner while asks whether prvInvokeActions is empty, calls PeekMessage, calls spin.SpinOnce() and goes round again until one of the two has something. SpinOnce starts with short busy spins and escalates to yields and, on the usual runtimes, to one-millisecond sleeps, but it never stops coming back. A dispatcher that gets one action an hour still wakes all through that hour to find nothing.

There is a latency side too. Once the spin has escalated, a newly queued action has to wait for the current yield or sleep to end, and a nominal one-millisecond sleep lasts as long as the system timer's granularity allows. So the design pays for being awake and is still not prompt when work reaches a quiet thread.

The cause is that there are two sources and only one of them can wake a thread. The message queue is a kernel object that a thread can wait on, whereas ConcurrentQueue signals nothing when an item goes in. Polling is the loop's way of covering both. If queuing an action also sets something waitable, one wait can cover the two of them, and MsgWaitForMultipleObjectsEx does exactly that: it returns when a handle is signalled or when input reaches the calling thread's queue.

The WmInvoke constant hints at another route, which is to post a thread message for each queued action. I decide against it. A thread message needs the dispatcher's system thread ID and an existing message queue, and neither is there in the first moments after Start, so every enqueue would need a retry. Each action would also occupy a slot in a message queue that has a size limit, and a modal loop running inside an action would swallow the messages. An AutoResetEvent has none of these troubles: it exists before the thread starts, it stays set until somebody waits, and a hundred Set calls collapse into one wake-up.

The order of steps is what makes this safe. EnqueueAction puts the action in the queue first and sets prvWakeEvent second. The loop looks at the queue, peeks, and waits only if both came up empty. If another thread enqueues just after the look, the event is already set or about to be, so the wait returns at once or very soon and the next pass finds the action. Setting the event before enqueuing would open a gap in which the thread could wake, see nothing, and sleep with work pending.

It is tempting to skip Set when the caller is the dispatcher thread itself, since the loop is plainly awake then. That would be a bug. PeekMessage can run a window procedure for a message sent from another thread and still return false. If that procedure queues an action, the action lands after the IsEmpty check and before the wait, and without the event the thread would sleep on it. So EnqueueAction sets the event whoever calls it, and its comment says why.

Sent messages need care in the flags as well. The present call names key, mouse, posted, timer, paint, hot key and raw input, but not sent messages. If the wait wakes for a kind of input that the peek is not asked to process, the loop can go round at full speed, because the wait is told to return for input that is already there. If the wait leaves sent messages out, another thread's SendMessage can hang on a sleeping dispatcher. Both therefore use the same set: the peek takes RemoveEnum.AllInput, and the wait mask is that value shifted down by sixteen bits, which is 0x04FF. Deriving one from the other keeps them from drifting apart.

I pass the input-available flag, 0x0004, because a plain wait responds only to input that is new since the queue was last examined. Code running on the thread may well have peeked without removing, and a message it left behind would then not end the wait. With the flag, anything still in the queue does.

Take an action queued from another thread to a dispatcher that has been idle for a minute. Under the present lines the thread is somewhere in its cycle of yields and sleeps, and sees IsEmpty turn false only after the current SpinOnce returns. Under the new lines it sits in WaitForWork; Set releases it, continue takes it back to the top, lvInvokeActions becomes true, hasMessage is false, and the action is run in that pass. An event left set from work already handled costs one extra look at both sources and nothing more.

Now take a quit message, 0x0012, posted to the same idle thread. Today the next PeekMessage picks it up after the back-off. With the wait, the posted message itself ends the block, the peek removes it, hasMessage is true and the existing handling below runs as before. A windowless timer message, 0x0113, takes the same route, since timers are part of the mask, so timers need no separate wake-up.

Fairness does not move. A pass still takes at most one message and looks at the queue once, before the peek, and the code after the check is untouched. When both sources are busy the wait is never reached, so a loaded dispatcher behaves as it does now apart from the missing SpinOnce in each pass and one Set per queued action. That Set is a kernel call, which I accept; a flag to elide it would bring back the very races described above.

A short spin before blocking would save a few context switches under bursts. I leave it out, since waking from an event is already quick and a second waiting mode is one more thing to reason about. If the wait itself fails, returning immediately would make the loop spin hard, so WaitForWork sleeps for a millisecond in that case and falls back to roughly what the thread does today.

I do not dispose the event when the thread ends. Callers may still queue actions after a stop, and Set on a disposed event would throw where InvokeAsync does not throw now. The handle is released with the dispatcher object, because the event has its own cleanup. The raw handle taken once before the loop is safe, since the running method keeps using the dispatcher and so keeps the event alive. All eight InvokeAsync overloads have to go through EnqueueAction; one that still called Enqueue directly could leave its action sitting until something unrelated woke the thread.

A test should let a dispatcher go idle, queue an action from another thread and require its task to complete within a generous limit, for both the plain and the value-returning overloads. It should also queue many actions from several threads and check that all of them run, and stop an idle dispatcher and check that the stop task completes. One more case deserves pinning: a window on the dispatcher thread receives a message sent from another thread, its handler queues an action, and that action runs without further input. Processor time while idle is better checked by hand, because a threshold in a test would be fragile.

@@ -32,6 +32,23 @@
         private const uint WmInvoke = WmUser + 1;
 
         /// <summary>
+        /// The kinds of input that end the idle wait: RemoveEnum.AllInput moved down from the high
+        /// word, 0x04FF. It must match what the main loop's PeekMessage processes, or the wait
+        /// would keep returning for input that the loop never takes.
+        /// </summary>
+        private const uint QueueStatusAllInput = (uint)RemoveEnum.AllInput >> 16;
+
+        /// <summary>
+        /// Makes the wait return for input that is already in the queue, even if an earlier peek
+        /// has seen it.
+        /// </summary>
+        private const uint WaitInputAvailable = 0x0004;
+
+        private const uint WaitInfinite = 0xFFFFFFFF;
+
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        /// <summary>
         /// Set by the dispatcher thread once it starts; until then it is zero and Stop keeps
         /// retrying its post.
         /// </summary>
@@ -50,6 +67,12 @@
         private readonly ConcurrentQueue<AsyncActionBase> prvInvokeActions;
 
         /// <summary>
+        /// Set after every enqueue to wake the idle dispatcher thread. It is never disposed
+        /// explicitly, because actions may still be queued after the thread has ended.
+        /// </summary>
+        private readonly AutoResetEvent prvWakeEvent;
+
+        /// <summary>
         /// Null until the first Stop call from another thread; after that it is the one source
         /// shared by all Stop callers, completed when the quit message is handled.
         /// </summary>
@@ -75,6 +98,9 @@
         [DllImport("User32.dll")]
         private static extern bool PeekMessage(ref Msg lpMsg, IntPtr hWnd, UInt32 wMsgFilterMin, UInt32 wMsgFilterMax, RemoveEnum wRemoveMsg);
 
+        [DllImport("User32.dll")]
+        private static extern UInt32 MsgWaitForMultipleObjectsEx(UInt32 nCount, IntPtr[] pHandles, UInt32 dwMilliseconds, UInt32 dwWakeMask, UInt32 dwFlags);
+
         [DllImport("Kernel32.dll")]
         private static extern UInt32 GetLastError();
 
@@ -94,6 +120,7 @@
         {
             prvTimers = new ConcurrentDictionary<int, TaskDispatcherTimer>();
             prvInvokeActions = new ConcurrentQueue<AsyncActionBase>();
+            prvWakeEvent = new AutoResetEvent(false);
             prvThread = new Thread(new ParameterizedThreadStart(Dispatching));
             prvThread.Priority = priority;
             // A background thread does not keep the process alive once the foreground threads have
@@ -105,6 +132,34 @@
             prvThread.Start();
         }
 
+        /// <summary>
+        /// The only way into the action queue: the action is stored first and the event set second,
+        /// so a thread woken by the event always finds the action.
+        /// </summary>
+        private void EnqueueAction(AsyncActionBase action)
+        {
+            prvInvokeActions.Enqueue(action);
+            // Set even on the dispatcher thread: PeekMessage can run a window procedure that queues
+            // an action after the loop has checked the queue, just before it waits.
+            prvWakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until an action has been queued or input has arrived for the calling thread. It
+        /// can also return with nothing to do, so the caller looks at both sources again.
+        /// </summary>
+        private static void WaitForWork(IntPtr[] waitHandles)
+        {
+            uint lvResult = MsgWaitForMultipleObjectsEx((uint)waitHandles.Length, waitHandles, WaitInfinite,
+                QueueStatusAllInput, WaitInputAvailable);
+            if (lvResult == WaitFailed)
+            {
+                // Without a working wait the loop falls back to polling; the pause keeps it from
+                // taking a whole processor.
+                Thread.Sleep(1);
+            }
+        }
+
         private void Dispatching(object state)
         {
             // Recorded first so that Stop can post here; the next call fixes which
@@ -114,29 +169,21 @@
             SynchronizationContext.SetSynchronizationContext(new TaskDispatcherContext(this));
 
             Msg lmMsg = new Msg();
+            // The event lives as long as this dispatcher, so its handle stays valid for the loop.
+            IntPtr[] lpWaitHandles = { prvWakeEvent.SafeWaitHandle.DangerousGetHandle() };
             while (true)
             {
-                // A fresh SpinWait each outer pass restarts the back-off after work was found; the
-                // inner loop polls both sources until one has something, spinning and then
-                // yielding as SpinOnce escalates.
-                SpinWait spin = new SpinWait();
-                bool lvInvokeActions = false;
-                bool hasMessage = false;
-                while (!hasMessage && !lvInvokeActions)
-                {
-                    lvInvokeActions = !prvInvokeActions.IsEmpty;
-                    // This call removes the message it returns; the action queue is checked first,
-                    // so one pass may find both an action and a message.
-                    hasMessage = PeekMessage(ref lmMsg, IntPtr.Zero, 0, 0, RemoveEnum.Remove |
-                        RemoveEnum.Key |
-                        RemoveEnum.MouseMove |
-                        RemoveEnum.MouseButton |
-                        RemoveEnum.PostMessage |
-                        RemoveEnum.Timer |
-                        RemoveEnum.Paint |
-                        RemoveEnum.HotKey |
-                        RemoveEnum.RawInput);
-                    spin.SpinOnce();
+                bool lvInvokeActions = !prvInvokeActions.IsEmpty;
+                // This call removes the message it returns; the action queue is checked first, so
+                // one pass may find both an action and a message. AllInput includes sent messages,
+                // which are handled inside the call and also end the wait below.
+                bool hasMessage = PeekMessage(ref lmMsg, IntPtr.Zero, 0, 0, RemoveEnum.Remove | RemoveEnum.AllInput);
+                if (!hasMessage && !lvInvokeActions)
+                {
+                    // Nothing to do: sleep until either source reports something, then look at
+                    // both again.
+                    WaitForWork(lpWaitHandles);
+                    continue;
                 }
                 // Each pass handles at most one message and one action, so a steady stream of one
                 // kind still lets the other through.
@@ -420,7 +467,7 @@
         public Task InvokeAsync(Action action)
         {
             AsyncAction asyncAction = new AsyncAction(action, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
@@ -431,21 +478,21 @@
         public Task InvokeAsync<T>(Action<T> action, T arg)
         {
             AsyncAction<T> asyncAction = new AsyncAction<T>(action, arg, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
         public Task InvokeAsync<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
         {
             AsyncAction<T1, T2> asyncAction = new AsyncAction<T1, T2>(action, arg1, arg2, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
         public Task InvokeAsync<T1, T2, T3>(Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
             AsyncAction<T1, T2, T3> asyncAction = new AsyncAction<T1, T2, T3>(action, arg1, arg2, arg3, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
@@ -583,28 +630,28 @@
         public Task<R> InvokeAsync<R>(Func<R> action)
         {
             AsyncReturnAction<R> asyncAction = new AsyncReturnAction<R>(action, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
         public Task<R> InvokeAsync<R, T>(Func<T, R> action, T arg)
         {
             AsyncReturnAction<R, T> asyncAction = new AsyncReturnAction<R, T>(action, arg, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
         public Task<R> InvokeAsync<R, T1, T2>(Func<T1, T2, R> action, T1 arg1, T2 arg2)
         {
             AsyncReturnAction<R, T1, T2> asyncAction = new AsyncReturnAction<R, T1, T2>(action, arg1, arg2, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
         public Task<R> InvokeAsync<R, T1, T2, T3>(Func<T1, T2, T3, R> action, T1 arg1, T2 arg2, T3 arg3)
         {
             AsyncReturnAction<R, T1, T2, T3> asyncAction = new AsyncReturnAction<R, T1, T2, T3>(action, arg1, arg2, arg3, prvThread.ManagedThreadId);
-            prvInvokeActions.Enqueue(asyncAction);
+            EnqueueAction(asyncAction);
             return asyncAction.Task;
         }
 
